Checking whether the current migration has a finished fallback reads the status audit three times on every call, even when the first answer already settles the matter. A migration that never attempted a fallback, probably the usual case, still pays for two lookups whose results are thrown away. Please make this check do only the audit reads its answer depends on, so the precheck spends less time waiting on the audit. The answer must stay the same for every combination of audit records, and the start and end log messages must still appear on every call.

HasMigrationStatusAudit answers one yes-or-no question: does the audit hold a FallbackInProfiles record for the current migration together with either FallbackCompleted or FallbackCompletedWithWarnings? To get there it calls GetAll followed by Any three times, once per status, and stores the three results in locals. Only after all three have run does it look at migrationHasFallbackAttempt, and if that is false it returns false without using the other two.

That ordering is the cause of the waste. The attempt record is a necessary condition, so once it is known to be absent nothing in the audit can change the answer. The two completion lookups are also asked separately although their results are only ever joined with an or. The cost is therefore always three lookups, where one is enough without an attempt and two are enough with one. The caller I know of evaluates IsMigrationStarted() || HasMigrationStatusAudit(), so this work happens whenever the first half is false. How often that is in a run still has to be checked, but each avoided read is probably a trip to a store and not just a memory access.

I keep the attempt lookup first and make the completion lookup conditional on it through the short-circuiting and operator. The two completion statuses go into one predicate, as a parenthesised or, with the migration id condition applied to both. The parentheses matter: without them the id test would bind only to the second status, and a FallbackCompletedWithWarnings record from some other migration would count as a finish for this one.

The tempting alternative is a single lookup that fetches every relevant status for the migration and sorts them out in memory. It would save one more read when a fallback was attempted. I decide against it because it moves the status comparison out of the predicate. If GetAll hands the predicate to a database, string equality there may follow different case rules from string equality in C#, and the answer could shift for odd data. It would also bring rows back where Any needs only existence. Keeping equality inside the predicates avoids both questions, and the likely common case is down to one lookup either way.

The second, smaller cost is in the predicates themselves. Each one calls ToString on a status value inside the lambda. If GetAll evaluates the lambda per record, that conversion is repeated for every record examined; if it translates the lambda, the conversion is still worked out again on each call. The names never change while the program runs, so I hold the three of them in static readonly fields, filled by the same ToString calls as today. The strings being compared are identical. The predicates already read a static member chain in MigrationInfo.Current.MigrationId, so reading a static field there asks nothing new of whatever consumes them.

I deliberately leave MigrationInfo.Current.MigrationId inside the lambdas instead of copying it to a local first. If GetAll filters in memory, the id is read only for a record whose status already matched, so hoisting it would read Current even when no record matches. Should Current be null at that point, a call that returns false now would start to throw. I would rather not trade that for a property read.

Take a migration with no fallback records at all. The present lines run three lookups, get false three times, and return false. The new lines run one lookup, get false, skip the other, and return false. A migration with only FallbackCompleted behaves the same way: today the third lookup finds the record and the result is ignored, while afterwards that record is never looked for and the answer is still false.

Now take a migration with FallbackInProfiles and FallbackCompletedWithWarnings. Today there are three lookups giving true, true and false, and the method returns true. Afterwards the attempt lookup gives true, the combined lookup matches the warnings record, and the method returns true after two reads. With FallbackInProfiles alone, the second lookup runs and finds nothing, so the answer is false, as it is today.

The end message has to stay on the path where the second lookup is skipped, so I compute the final flag first, log, and then return it, with no early return before the message. The comment on the using block speaks of three lookups and an early return, both of which stop being true, so it needs rewording. The documentation gains a remark on why the order of the lookups matters, so that nobody later pulls them apart again.

A test should cover the combinations: no records, attempt only, each completion status alone, and the attempt with either completion or with both. It should add a completion record that belongs to a different migration id, because that pins the grouping in the combined predicate. If the query can be observed in a test, it is also worth asserting one lookup without an attempt and two with one, since that count is the whole point of the work.

@@ -4,7 +4,8 @@
  * joins the separate check results into one success flag. When that flag is true and the firewall
  * setting is also true, it goes on to ValidateMigration with the context's profile and
  * FirewallManager, and it reports whether the precheck completed or failed. A helper checks the
- * status audit for a fallback that finished in the current migration.
+ * status audit for a fallback that finished in the current migration, and it looks for the finish
+ * only when the audit shows that a fallback was attempted.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
 {
     public sealed partial class PreCheckService : IMigrationPreCheck, IPreCheckService
     {
+        // Status names that HasMigrationStatusAudit compares with the audit records. They are
+        // converted to text once here, so the audit predicates don't repeat the conversion.
+        private static readonly string fallbackAttemptStatusName =
+            MigrationStatusCodes.NewPCMigrationStatus.FallbackInProfiles.ToString();
+
+        private static readonly string fallbackCompletedStatusName =
+            MigrationStatusCodes.NewPCMigrationStatus.FallbackCompleted.ToString();
+
+        private static readonly string fallbackCompletedWithWarningsStatusName =
+            MigrationStatusCodes.NewPCMigrationStatus.FallbackCompletedWithWarnings.ToString();
+
         /// <summary>
         /// Returns the context's response, so the caller gets the same object that the parallel
         /// actions wrote into.
@@ -96,24 +108,33 @@
         /// FallbackInProfiles plus FallbackCompletedWithWarnings gives true, while
         /// FallbackCompleted alone gives false.
         /// </summary>
+        /// <remarks>
+        /// The attempt is looked up first because without it the answer is false whatever else the
+        /// audit holds. That case costs one lookup. With an attempt, one more lookup covers both
+        /// ways in which a fallback can finish.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         private static bool HasMigrationStatusAudit()
         {
-            // The using block disposes the query after the three lookups, including when the
-            // method returns early.
+            // The using block disposes the query after the one or two lookups, including when a
+            // lookup throws.
             using (MigrationStatusQuery migrationStatusAuditRepository = new MigrationStatusQuery())
             {
                 logger.Info(logType, "Start Implementation: migrationStatusAuditRepository");
-                var migrationHasFallbackAttempt = migrationStatusAuditRepository.GetAll(ms => ms.Status == MigrationStatusCodes.NewPCMigrationStatus.FallbackInProfiles.ToString() &&
-                                                                                                     ms.MigrationId == MigrationInfo.Current.MigrationId).Any();
-                var migrationFallbackCompletedWithWarnings = migrationStatusAuditRepository.GetAll(ms => ms.Status == MigrationStatusCodes.NewPCMigrationStatus.FallbackCompletedWithWarnings.ToString() &&
-                                                                                                      ms.MigrationId == MigrationInfo.Current.MigrationId).Any();
-                var migrationFallbackCompleted = migrationStatusAuditRepository.GetAll(ms => ms.Status == MigrationStatusCodes.NewPCMigrationStatus.FallbackCompleted.ToString() &&
-                                                                                                      ms.MigrationId == MigrationInfo.Current.MigrationId).Any();
+                var migrationHasFallbackAttempt = migrationStatusAuditRepository.GetAll(ms =>
+                    ms.Status == fallbackAttemptStatusName &&
+                    ms.MigrationId == MigrationInfo.Current.MigrationId).Any();
+
+                // The && skips the second lookup when there was no attempt. The parentheses around
+                // the two statuses keep the migration id condition on both of them.
+                var migrationFallbackFinished = migrationHasFallbackAttempt &&
+                    migrationStatusAuditRepository.GetAll(ms =>
+                        (ms.Status == fallbackCompletedWithWarningsStatusName ||
+                         ms.Status == fallbackCompletedStatusName) &&
+                        ms.MigrationId == MigrationInfo.Current.MigrationId).Any();
+
                 logger.Info(logType, "End Implementation: migrationStatusAuditRepository");
-                if (migrationHasFallbackAttempt) return (migrationFallbackCompletedWithWarnings || migrationFallbackCompleted);
-
-                return false;
+                return migrationFallbackFinished;
             }
         }
     }
